In the split dialog's size mode, some values pass the check that only rejects sizes at or below zero, yet they produce an unusable byte limit. Examples are "NaN", "Infinity", an exponent too large to fit in a byte count, or a tiny fraction that rounds down to zero bytes. Some of them are also remembered as the default for next time. The dialog should refuse these values with the usual warning and stay open.

In size mode, the OK handler first parses the megabyte box in invariant culture with the comma turned into a dot. If that fails, it tries the current culture. The only range check afterwards is mb<=0. It then sets Limit=(long)(mb*1024*1024) and stores the trimmed text under "РазделитьМБ". The invariant culture accepts "NaN" and "Infinity" as numbers. NaN<=0 is false and so is Infinity<=0, so both get through. Depending on the runtime, a huge value like "1e400" may also parse to infinity. Converting NaN, infinity, or anything at or beyond 2^63 to long is unspecified in unchecked C#, and on common hardware it typically gives a large negative number. At the other end, a positive but tiny value truncates to zero bytes. None of these limits can drive a size-based split, and the bad text is saved, so it comes back the next time the dialog opens.

For example, "NaN" today passes the check, Limit ends up as whatever the conversion yields, and "NaN" is written to Cfg. "0,0000001" gives mb=1e-7, mb*1024*1024 is about 0.105, and Limit becomes 0, which is also accepted and saved. After the fix, both show the warning "укажите размер в мегабайтах", cancel the close and save nothing. An ordinary "10" still gives 10485760 bytes and is still remembered as "10".

I want the conversion from text to bytes in one small static helper, TryMb, next to the dialog. It does the same two parses in the same order, then checks the result before converting: not NaN, not infinite, greater than zero, at least one byte once scaled, and below long.MaxValue. Comparing the double against (double)long.MaxValue is exact enough here, because that value rounds to 2^63, and anything at or above it is exactly what cannot be converted. I could have added double.IsNaN and friends straight into the condition in the handler. But that line already chains two TryParse calls with && and ||, and adding more clauses would make the operator precedence even harder to read. A helper returning the byte count through an out parameter also lets the handler assign Limit directly.

The same warning text is reused on purpose. From the user's point of view every one of these cases means "give a sensible size in megabytes", and a new message would need its own translation. Limit is written only through the helper. On failure it is left at zero, but callers read the result fields only after a successful close, so that makes no difference. The N and range modes are untouched, and the comment after the branch is updated so it no longer describes the parse inline.

A test should pin down that "NaN", "Infinity", "1e400", "1e13" (about 1.05e19 bytes, past long.MaxValue) and "0,0000001" are all rejected. It should also check that "10", "10,5" and "0.5" give 10485760, 11010048 and 524288 bytes, and that a rejected value leaves the stored "РазделитьМБ" setting as it was.

@@ -20,6 +20,18 @@
      public List<int[]> Groups;
      public long Limit;
      readonly int count;
+     // Reads a size in megabytes, invariant culture with a comma turned to a dot first, then the
+     // current culture. NaN, infinities, sizes under one byte and sizes that do not fit in a long
+     // byte count are refused, so the limit is always a usable positive number of bytes.
+     static bool TryMb(string text,out long bytes)
+     {
+     bytes=0;double mb;string t=(text??"").Trim();
+     if(!double.TryParse(t.Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out mb)&&!double.TryParse(t,out mb))return false;
+     if(double.IsNaN(mb)||double.IsInfinity(mb)||mb<=0)return false;
+     double b=mb*1024*1024;
+     if(b<1||b>=(double)long.MaxValue)return false;
+     bytes=(long)b;return true;
+     }
      public SplitForm(int count):base(Lng.T("Разделить PDF"),460)
      {
      this.count=count;
@@ -52,10 +64,10 @@
        // Blank parts were skipped and the first bad part stopped parsing with its text prefixed to
        // the error; input made only of blanks is rejected here too.
        if(err==null&&Groups.Count==0)err=Lng.T("не указаны части");}
-     else {double mb;if(!double.TryParse(Mb.Text.Trim().Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out mb)&&!double.TryParse(Mb.Text.Trim(),out mb)||mb<=0)err=Lng.T("укажите размер в мегабайтах");
-      else {Limit=(long)(mb*1024*1024);Cfg.Set("РазделитьМБ",Mb.Text.Trim());}}
-     // In size mode the number is tried in invariant culture with a comma turned to a dot, then in
-     // the current culture; Limit is bytes, e.g. 10 MB is 10485760, and Groups stays empty.
+     else {if(!TryMb(Mb.Text,out Limit))err=Lng.T("укажите размер в мегабайтах");
+      else Cfg.Set("РазделитьМБ",Mb.Text.Trim());}
+     // In size mode TryMb reads the number and refuses values that give no usable byte count;
+     // Limit is bytes, e.g. 10 MB is 10485760, and Groups stays empty.
      if(err!=null){MessageBox.Show(this,err,"Construct PDF",MessageBoxButtons.OK,MessageBoxIcon.Warning);e.Cancel=true;}
      };}
  }
